The handlers that open the settings, note and receipt dialogs on the treatment plan form repeat the same centring and showing steps. The receipt handler is also hard to follow: it fills the same five receipt values in two parallel branches, builds the receipt name in one long nested expression, and reloads the amounts in the same method. Please remove the repetition and separate these concerns, so that a later change to receipt values or dialog display is made in one place. Users must notice nothing: same values passed, same dialogs, same refresh afterwards.

I start from what the three dialog handlers have in common. The settings handler, the note handler and the receipt handler each create a dialog in a using block, set StartPosition to FormStartPosition.CenterParent and call ShowDialog with no owner. None of them looks at the dialog result. That pair of statements appears three times, and nothing but habit keeps the three copies in step.

The receipt handler carries the larger burden. After setting PatientInfo and PlanID it tests whether the text of btnReceipt ends with "작성" and then assigns TxDoctorID, TxPlanDate, TxPlanAmount, TxPlanKey and TxPlanName in each of two branches. The key gets MasterKey in both, so that assignment is a pure duplicate. The other four take form values in one branch and blank or zero values in the other. A reader has to compare the branches property by property to learn this, and a sixth value would have to be remembered twice.

The name expression adds to the difficulty. It nests one conditional inside another on a single line: the first row's MedicalName, with "외" appended when there is more than one row, or an empty string when there are no rows. The rule is simple but the layout hides it. The handler then goes straight on to look up the receipt linked to MasterKey, so a single click handler prepares input, shows a window and refreshes the screen.

My approach is to give each of those jobs its own private method and leave the handler as a short sequence. FillReceiptPlan hands over the five values, ShowCenteredDialog centres and shows, and RefreshReceiptAmounts does the lookup and what follows it. The handler keeps creating and disposing the dialog, because the using block belongs with whoever owns the object.

In FillReceiptPlan I store the button test in isNewReceipt and assign every property exactly once, choosing between the form value and the blank value with a conditional. I consider keeping the two branches and only lifting the shared TxPlanKey assignment out of them, but that leaves four mirrored pairs and moves the key relative to the others. Another option is to write the blanks first and overwrite them for a new receipt. That assigns some properties twice, which could matter if their setters do more than store a value.

The single sequence keeps the assignment order as it is now: doctor, date, amount, key, name, all after PatientInfo and PlanID. The dialog's properties are probably plain ones, but with the order kept I do not need to depend on that. The test on the button text also still happens after PlanID is set, and it is the same EndsWith call.

Laziness is the detail that needs care. Today the total is converted and the name is built only when a receipt is being created. If I computed both into locals before choosing, a total that cannot be converted would start to throw while someone is merely changing an existing receipt. A conditional operator evaluates only the chosen operand, so ReadTotalSum and GetReceiptPlanName run only when isNewReceipt is true, just as the present branch does.

As an example, take a button text ending in "작성", a txtTotalSum of "1,250,000" and two treatment rows whose first MedicalName is "크라운". The present branch strips the commas and passes 1250000, then passes "크라운외" as the name. Under the new code ReadTotalSum returns 1250000 and GetReceiptPlanName reads a row count of 2 and returns "크라운외". With only that one row, both give "크라운"; with no rows, both give an empty string.

The second example is an existing receipt, where the button text does not end in "작성". Suppose MasterKey is 42. Today the else branch passes an empty doctor, DateTime.MinValue, an amount of 0, the key 42 and an empty name. With isNewReceipt false, each conditional yields that same blank value and the key is still 42. The total and the grid are not read in either version.

I leave the failure cases alone. A blank total still makes Convert.ToInt32 throw for a new receipt, and a null MedicalName in the first row still fails on ToString. Whether those deserve friendlier handling is a separate question, and answering it here would alter behaviour in work that promises not to. The conversion keeps its expression unchanged, and its comment moves along with it.

ShowCenteredDialog takes a Form, which covers all three dialogs because each already offers StartPosition and ShowDialog in the way a Windows Forms window does. It is static because it uses nothing from the plan form. In the note handler the start position is now set after DTNoteRowClicked is subscribed rather than before, but both still happen before the dialog appears, so row clicks still arrive while it is open. I do not pass an owner, since that would be a change of its own.

For the refresh, the lookup by MasterKey and the display logic after it stay together in RefreshReceiptAmounts, and the handler calls it once the using block has ended. The receipt dialog is therefore still disposed before the query runs, as it is today. I keep the statement and the ExecuteScalar call exactly as they stand. Returning the plan key from the dialog would be an alternative, but it would need the dialog's cooperation and would lose the fresh read from the database.

Nothing outside this class should need to change. The chart control constructs CreateTxPlan through its parameterless constructor in several using blocks, and that constructor is untouched. All the new methods are private. The class is partial, so I still have to check that no other part already declares the same method names with the same parameters; I pick descriptive names to make that unlikely, and the compiler would report a clash at once.

A test should pin the values handed to the receipt dialog: new mode with zero, one and several rows, a total containing separators, and change mode with a total that cannot be converted, which must not throw. Such a test probably needs the form's controls to be available, so a manual pass may be more realistic. That pass opens each of the three dialogs, confirms that they appear as before, picks more than one note, and checks the displayed amounts after creating a receipt, changing one, and closing the dialog without creating any.

@@ -26,8 +26,7 @@
             using (var cts = new CreateTxPlanSetting())
             {
                 cts.TreatDoctor = cboDoctor.SearchCode;
-                cts.StartPosition = FormStartPosition.CenterParent;
-                cts.ShowDialog();
+                ShowCenteredDialog(cts);
             }
 
             // Runs after the modal settings dialog closes, so the tree list reflects any item
@@ -38,11 +37,10 @@
         {
             using (var cts = new SelectTXNote("0810", "치료계획 상세내용", cboDoctor.SearchCode, ""))
             {
-                cts.StartPosition = FormStartPosition.CenterParent;
                 // Each row clicked in the note dialog comes back through this handler while the
                 // dialog is still open.
                 cts.DTNoteRowClicked += Note_DTNoteRowClicked;
-                cts.ShowDialog();
+                ShowCenteredDialog(cts);
             }
         }
 
@@ -69,35 +67,17 @@
                 form.PatientInfo = PatientInfo;
                 form.PlanID = Convert.ToInt32(grdDateView.GetFocusedRowCellValue("PlanID"));
 
-                //영수증이 없는 경우
-                if (btnReceipt.Text.EndsWith("작성"))
-                {
-                    form.TxDoctorID = cboDoctor.SearchCode;
-                    form.TxPlanDate = dteSelectedDateTime.DateTime;
-                    // The total is stored with thousands separators, so commas are stripped first:
-                    // "1,250,000" becomes 1250000.
-                    form.TxPlanAmount = Convert.ToInt32(txtTotalSum.Text.Replace(",", ""));
-                    form.TxPlanKey = MasterKey;
-                    // The name is the first row's MedicalName, plus "외" when there is more than
-                    // one row; no rows give an empty name.
-                    form.TxPlanName = GrdTreatView.RowCount > 0 ? GrdTreatView.GetRowCellValue(0, "MedicalName").ToString() + (GrdTreatView.RowCount > 1 ? "외" : "") : "";
-                }
-                else //영수증이 있지만 수정하는 경우
-                {
-                    // In edit mode only the plan key is passed, and the other values are left
-                    // blank or zero.
-                    form.TxDoctorID = "";
-                    form.TxPlanDate = DateTime.MinValue;
-                    form.TxPlanAmount = 0;
-                    form.TxPlanKey = MasterKey;
-                    form.TxPlanName = "";
-                }
-                form.StartPosition = FormStartPosition.CenterParent;
-                form.ShowDialog();
+                FillReceiptPlan(form);
+                ShowCenteredDialog(form);
             }
 
-            // After the dialog closes, the receipt linked to this plan key is looked up again to
-            // detect any create or change.
+            // The dialog may have created or changed the receipt, so the amounts are read again.
+            RefreshReceiptAmounts();
+        }
+
+        // Looks up the receipt linked to this plan key and shows its amounts.
+        private void RefreshReceiptAmounts()
+        {
             string sql = $"SELECT IFNULL(PlanID, 0) FROM  TX2223 WHERE C45 = {MasterKey}";
             int planID = Sql.ExecuteScalar(sql, null);
 
@@ -109,6 +89,39 @@
                 txtReceiptPrice.Text = "0";
                 txtMisu.Text = txtTotalSum.Text;
             }
+        }
+
+        // Hands the plan's values to the receipt dialog before it is shown.
+        private void FillReceiptPlan(Receipt.CreateNewReceiptPlan form)
+        {
+            //영수증이 없는 경우
+            bool isNewReceipt = btnReceipt.Text.EndsWith("작성");
+
+            // Only a new receipt takes all of these from the form. In edit mode just the plan key
+            // is passed, and the other values are left blank or zero.
+            form.TxDoctorID = isNewReceipt ? cboDoctor.SearchCode : "";
+            form.TxPlanDate = isNewReceipt ? dteSelectedDateTime.DateTime : DateTime.MinValue;
+            form.TxPlanAmount = isNewReceipt ? ReadTotalSum() : 0;
+            form.TxPlanKey = MasterKey;
+            form.TxPlanName = isNewReceipt ? GetReceiptPlanName() : "";
+        }
+
+        // The total is stored with thousands separators, so commas are stripped first:
+        // "1,250,000" becomes 1250000.
+        private int ReadTotalSum()
+        {
+            return Convert.ToInt32(txtTotalSum.Text.Replace(",", ""));
+        }
+
+        // The name is the first row's MedicalName, plus "외" when there is more than one row; no
+        // rows give an empty name.
+        private string GetReceiptPlanName()
+        {
+            int rowCount = GrdTreatView.RowCount;
+            if (rowCount <= 0) return "";
+
+            string firstName = GrdTreatView.GetRowCellValue(0, "MedicalName").ToString();
+            return rowCount > 1 ? firstName + "외" : firstName;
         }
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
@@ -140,6 +153,14 @@
             PnlTop.Enabled = true;
         }
 
+        // Every dialog of this form opens modally, centred on its parent. The caller keeps
+        // ownership and disposes the dialog.
+        private static void ShowCenteredDialog(Form dialog)
+        {
+            dialog.StartPosition = FormStartPosition.CenterParent;
+            dialog.ShowDialog();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
